GetSort always runs through every open section it is given, however far apart they lie. When a selection holds several separate outlines, the result is one ordering that jumps across empty space, and the caller has to find those jumps afterwards.

Let callers pass an optional maxGap, the longest jump allowed between consecutive sections. Ordering should end at the first longer jump and leave the unreached sections in the caller's list, ready for another run. If nothing is within reach, the result should be the first item alone. Calls without a limit must behave as they do today.

GetSort starts from firstItem and keeps taking the nearest remaining section for as long as unsortedSections holds anything. The distance to that section decides which one is picked and nothing else. maxRange starts at 1E18d, which is only a starting value for the search and not a limit that anyone would choose. Two outlines at opposite ends of a drawing therefore come back as one sequence, with a long jump somewhere in the middle that the result does not mark.

The caller could find the jump by walking the returned pairs and measuring from each exit point to the next entry point. That repeats work the walk has already done, and by then the caller's list has been emptied, so the sections after the jump have to be gathered again. The walk knows the length of the jump before it commits to a section, so that is the right moment to decide. I add a trailing maxGap parameter to GetSort, defaulting to double.PositiveInfinity, and test it once the nearest section is known.

I considered starting maxRange at the limit so that distant sections are never picked. That would send the case of nothing in reach into the existing branch that returns an empty list, and everything already sorted would be lost with it. A separate check after the scan keeps the two outcomes apart: no candidate at all still returns an empty list, while a candidate that is too far away ends the loop and keeps what has been collected. It is enough to test the nearest section, because every other one is at least as far away.

Take A from (0,0) to (10,0) as the first item with flag true, and a list holding B from (10,0) to (20,0) and C from (100,0) to (110,0). Today the result is A, B, C and the list ends up empty, although the step from B to C covers 80. With maxGap at 5, B is reached at 0 and taken, then C at 80 is over the limit. The result is A, B, and the list still holds C. Without maxGap the comparison is against infinity, which no range exceeds, so the result is A, B, C as before.

The second case is a first item with nothing in reach: A again, with only C in the list and a limit of 5. The closing condition prepends firstItem only when sortItems has entries, so stopping early would give an empty list, the same answer as for rejected input. I widen the condition to cover a list that still has sections in it. The loop can only be left that way through the new break, so the result here is A alone and default calls are unaffected. A list that is empty from the start still returns an empty result, with or without a limit, so a caller working through leftovers has to handle a last lone section itself.

Endpoints that are meant to coincide may differ by rounding, and the method already has an EPS of 1E-10d. I allow that much on top of maxGap, so a limit of 0 means touching sections only and does not break on noise. A jump exactly equal to the limit is accepted. A negative limit beyond that slack stops at once and returns the first item alone, which seems harmless enough not to need its own check.

The limit is in whatever unit Vector2d.Range returns. I take that to be plain distance, which is probably right but still has to be checked, since a squared value would change what callers should pass. The remarks therefore name Vector2d.Range as the measure. The summary also says the caller's list is emptied, which stops being true in general, so I reword it. Existing source calls with two arguments should compile unchanged; only a use of GetSort as a delegate would notice the extra parameter, and that is probably not done anywhere.

Tests should pin both examples, including what remains in the list and in which order. They should also cover a jump exactly at the limit, a limit of 0 with touching sections, an initially empty list with a limit, and a call without maxGap over widely spaced sections that still returns all of them and empties the list.

@@ -6,7 +6,8 @@
  * vertex lists so each shared junction appears once, then joins the pieces through CPath.GetGroup
  * and CPath.Join. GetSelectedPath builds a closed path from selected sections and re-inserts their
  * IsStart end vertices, keeping notches. GetSort greedily chains open sections, starting from a
- * given first item.
+ * given first item; an optional gap limit ends the chain where the next section is too far away and
+ * leaves the remaining sections to the caller.
  */
 using System.Text.Json.Serialization;
 using Zenretia.Numerics;
@@ -386,11 +387,21 @@
 
     /// <summary>
     /// Orders unsortedSections by greedy nearest endpoint, starting from firstItem, and returns
-    /// firstItem followed by (entered-at-start, section) pairs. The caller's list is emptied as
-    /// sections are taken. Returns an empty list if any section lacks end vertices or is closed, or
-    /// if unsortedSections starts empty.
+    /// firstItem followed by (entered-at-start, section) pairs. Each section is removed from the
+    /// caller's list as it is taken. Returns an empty list if any section lacks end vertices or is
+    /// closed, or if unsortedSections starts empty.
     /// </summary>
-    public static List<(bool, CSection)> GetSort((bool, CSection) firstItem, List<CSection> unsortedSections)
+    /// <remarks>
+    /// maxGap is the longest jump allowed from one section to the next, as measured by
+    /// Vector2d.Range; by default no jump is too long. The walk ends at the first jump that exceeds
+    /// maxGap by more than 1E-10, so 0 follows touching sections only. Sections that were not
+    /// reached stay in unsortedSections in their original order, and the caller can start another
+    /// run from them. If no section is within reach, the result is firstItem alone.
+    /// </remarks>
+    public static List<(bool, CSection)> GetSort(
+        (bool, CSection) firstItem,
+        List<CSection> unsortedSections,
+        double maxGap = double.PositiveInfinity)
     {
         var EPS = 1E-10d;
 
@@ -434,6 +445,8 @@
         while (unsortedSections.Count > 0)
         {
             (bool, CSection)? min = null;
+            // Range of the nearest section found so far; after the scan it is the length of the
+            // jump to min and is compared with maxGap.
             double maxRange = 1E18d;
 
             foreach (var section in unsortedSections)
@@ -473,6 +486,15 @@
                 return [];
             }
 
+            // Even the nearest section is too far away, so the run ends here. It is not taken, and
+            // it stays in the caller's list with all the others. EPS keeps rounding noise between
+            // touching ends from counting as a gap. Example: maxGap 5 and a nearest range of 80
+            // stops the walk, while a range of exactly 5 is still followed.
+            if (maxRange > maxGap + EPS)
+            {
+                break;
+            }
+
             CSection minSec = min.Value.Item2;
             CVertex? minStart = minSec.Edges!.First().StartVertex;
             CVertex? minEnd = minSec.Edges!.Last().EndVertex;
@@ -495,8 +517,10 @@
             unsortedSections.Remove(minSec);
         }
 
-        // firstItem is prepended only when at least one section was sorted.
-        if (sortItems.Count > 0)
+        // firstItem is prepended when at least one section was sorted, or when maxGap ended the
+        // walk and left sections behind. In the latter case firstItem may be the whole run, which
+        // keeps it distinct from the empty list returned for unusable input.
+        if (sortItems.Count > 0 || unsortedSections.Count > 0)
         {
             sortItems.Insert(0, firstItem);
         }
